The program log window jumps to the end of the log once, when it opens. If the log grows while the window stays open, the user has to scroll down by hand each time. The tab context menu should offer a command that scrolls a log to its end, and a checkable one that keeps it at its end until switched off. Following is off by default and must not disturb a mouse selection. Every tab-specific command, including the existing show-in-folder one, should act on the right-clicked tab, not on whichever tab is active.

The form's description says what it does for the end of a log today: on Shown it scrolls the program log there, and that is all. The tab menu offers show-in-folder and open-file, and neither moves the view. Someone who leaves the window open to watch what the program is doing therefore gets one jump and then has to scroll by hand whenever they want the newest lines. I want a one-shot jump and a standing follow mode, both reachable from the tab menu.

The second problem sits in the same menu. TabbedView_PopupMenuShowing reads f.HitInfo.Document and uses it only to decide whether the show-in-folder item appears. ShowFileInFolderClick then ignores that document and searches tabbedView.Documents for the first one with IsActive set. The tab that makes the command appear and the tab the command works on are found in two different ways, and nothing in these handlers makes them agree.

Take two tabs, the program log active and another log beside it, and suppose a right-click on the second tab leaves the first one active. Under the present lines the menu appears because the second document was hit, but the search returns the program log, so ShowFile runs on the wrong log. With the new lines the hit document's control is remembered when the menu opens, and ShowFile runs on the second log. If the view happens to activate a tab on right-click, both routes give the same answer and nothing is lost.

This matters more once follow mode exists. A check mark has to describe one particular log, and it is computed when the menu opens for the tab that was hit. If the handler then toggled the active log instead, the mark and the effect could belong to different tabs. So I settle the target first and let all three tab-specific commands share it through one field, menuLog, set on every popup. I could capture the log in lambdas instead, but the menu already hooks named handler methods, and a field keeps that shape.

The menu conditions stay close to what they are. Show-in-folder still appears whenever a document is hit. The two new items appear only when that document's control is an EventLogControl, because otherwise there is nothing to scroll. For a right-click on a log tab the list grows from two commands to four: show in folder, scroll to end, follow end, open file. For a click that hits no document, menuLog is null and the list still holds open-file alone.

Follow mode needs something that decides when to scroll. The neatest trigger would be the log control announcing new text, but I know of no such notification on it, and relying on one would pull a second class into this work. A Windows Forms timer that calls ScrollToEnd once a second is enough for a person reading a log, and its ticks arrive on the UI thread, so no marshalling is involved. The interval of 1000 milliseconds is a named constant so that it is easy to revisit.

Following is a property of a log, not of the window, so I keep a set of followed logs. Two tabs can then be followed while a third stays put. Checking the item adds the log and scrolls it immediately, because waiting up to a second after the click would feel broken. Clearing it removes the log and leaves the view where it stands. Nothing is in the set at the start, so the window behaves as it does now until someone asks for following.

The check item is built with its state already passed to the constructor, and CheckedChanged is attached afterwards. Preparing the menu for a followed log therefore cannot call the handler; only the user's click does. The handler reads Checked from the item instead of flipping the set blindly, so the mark and the set cannot drift into opposite states.

The main hazard of a timer that scrolls is that it fights the user. If someone is dragging out a selection or holding the scroll bar when a tick arrives, a jump to the end would ruin it. The tick returns at once while any mouse button is down. A log that is followed will still jump back after the wheel or the keyboard moves it, and I accept that: staying at the end is what the user asked for, and clearing the check mark stops it.

Tabs can go away while they are followed. The program log cannot be closed, as the form's description says, but other logs probably can. Each tick that finds no mouse button down first drops every followed log that no open document holds any more. Without that, the set would keep a reference to a closed control and might call ScrollToEnd on it after disposal. I check membership in tabbedView.Documents because it holds whether or not closing a tab disposes its control.

Logs behind other tabs are skipped by looking at Visible, since scrolling something nobody can see is wasted work. They stay in the set, so a followed log catches up on the next tick after its tab comes forward. I use visibility here and not IsActive because the question is whether the log can be seen, and the user may well be working in another window while watching this one.

The timer's lifetime needs care too. The main form holds a single EventLogForm in a readonly field, so this instance may be hidden and shown again instead of recreated. UpdateFollowTimer enables the timer only when the form is visible and at least one log is followed, and it runs when the form's visibility changes, when a log is checked or cleared, and after closed tabs are dropped. A hidden window thus costs nothing, and following resumes when it is shown again. The timer is created with this.components, so the existing Dispose releases it with the document manager and view, and I extend the comment there to say so.

The two new captions are public Translatable strings like their neighbours, with plain English defaults. I cannot assign resource numbers for them from here, so translated text probably has to be added wherever the other captions get theirs. Until then they should read in English, which is acceptable for a new command. The existing captions keep their fields and values.

A test should pin down the target first: with two logs open and the first active, opening the menu on the second and choosing show-in-folder must reach the second. Then it should check that the follow item opens unchecked, that checking it scrolls immediately and enables the timer, and that reopening the menu on that tab shows the mark while the other tab stays unmarked. Clearing the last followed log, closing its tab or hiding the form should each leave the timer stopped, after one tick in the case of the closed tab. Holding a mouse button is best checked by hand.

@@ -2,9 +2,11 @@
  * Shows the program log as a tab in a DevExpress tabbed document view inside a dialog-style form.
  * On Load it creates one EventLogControl captioned with the log title, adds it as a tab that
  * cannot be closed or floated, and translates it; on Shown it scrolls that log to its end. The tab
- * context menu gets a show-in-folder command, only when the click hits a document, and an
- * open-file command, both placed above the menu's existing items. TimeSelectedEventArgs carries a
- * time span for a time-selection event.
+ * context menu gets these commands above the menu's existing items: show in folder, only when the
+ * click hits a document; scroll to end and follow end, only when that document holds a log; and
+ * open file. The commands for a tab act on the tab that was clicked. A followed log is scrolled to
+ * its end by a timer while the form is visible. TimeSelectedEventArgs carries a time span for a
+ * time-selection event.
  */
 using AutoGRAPHShell.UI.Extenders;
 using DevExpress.XtraBars.Docking2010.Views;
@@ -51,6 +53,27 @@
         [Translatable] public string str_ShowFileInFolder = StringResolver.Decode("", 59320);
         [Translatable] public string str_OpenFile = StringResolver.Decode("", 60809);
 
+        /// <summary>
+        /// Captions of the menu commands that bring a log to its end once or keep it there.
+        /// </summary>
+        [Translatable] public string str_ScrollToEnd = "Scroll to end";
+        [Translatable] public string str_FollowEnd = "Follow end of log";
+
+        /// <summary>
+        /// Milliseconds between two scrolls of the followed logs.
+        /// </summary>
+        private const int FollowInterval = 1000;
+
+        /// <summary>
+        /// Logs that are kept scrolled to their end.
+        /// </summary>
+        private readonly HashSet<EventLogControl> followedLogs = new HashSet<EventLogControl>();
+
+        /// <summary>
+        /// Log of the tab the context menu was last opened for, or null if the click hit no log.
+        /// </summary>
+        private EventLogControl menuLog;
+
         public EventLogForm()
         {
             InitializeComponent();
@@ -77,11 +100,26 @@
         {
             List<DXMenuItem> itms = new List<DXMenuItem>();
             var document = f.HitInfo.Document;
+            // The click handlers work on the tab that was hit, which need not be the active one.
+            menuLog = document?.Control as EventLogControl;
             if (document != null)
             {
                 CommandMenuItem op = new CommandMenuItem(str_ShowFileInFolder);
                 op.Click += ShowFileInFolderClick;
                 itms.Add(op);
+            }
+
+            if (menuLog != null)
+            {
+                CommandMenuItem scrollItem = new CommandMenuItem(str_ScrollToEnd);
+                scrollItem.Click += ScrollToEndClick;
+                itms.Add(scrollItem);
+
+                // The check mark is set before the handler is attached, so only a click by the
+                // user reaches the handler.
+                DXMenuCheckItem followItem = new DXMenuCheckItem(str_FollowEnd, followedLogs.Contains(menuLog));
+                followItem.CheckedChanged += FollowEndCheckedChanged;
+                itms.Add(followItem);
             }
 
             CommandMenuItem op2 = new CommandMenuItem(str_OpenFile);
@@ -108,19 +146,68 @@
 
         private void ShowFileInFolderClick(object e, EventArgs f)
         {
-            EventLogControl activelog = null;
-            // If no tab is active, or the active tab's control is not an EventLogControl, the
-            // click does nothing.
-            var x = tabbedView.Documents.FirstOrDefault(y => y.IsActive);
-            var logForm = x?.Control;
-            if (logForm != null)
-            {
-                activelog = logForm as EventLogControl;
-            }
-
-            if (activelog == null) return;
-
-            activelog.ShowFile();
+            // If the clicked tab's control is not an EventLogControl, the click does nothing.
+            if (menuLog == null) return;
+
+            menuLog.ShowFile();
+        }
+
+        private void ScrollToEndClick(object e, EventArgs f)
+        {
+            if (menuLog == null) return;
+
+            menuLog.ScrollToEnd();
+        }
+
+        private void FollowEndCheckedChanged(object e, EventArgs f)
+        {
+            if (menuLog == null) return;
+
+            if (((DXMenuCheckItem) e).Checked)
+            {
+                followedLogs.Add(menuLog);
+                // The first jump does not wait for the timer.
+                menuLog.ScrollToEnd();
+            }
+            else
+            {
+                followedLogs.Remove(menuLog);
+            }
+
+            UpdateFollowTimer();
+        }
+
+        private void FollowTimer_Tick(object e, EventArgs f)
+        {
+            // A pressed button may be a text selection or a scroll bar drag in progress, which a
+            // jump to the end would spoil.
+            if (MouseButtons != MouseButtons.None) return;
+
+            // Logs whose tabs have been closed are no longer followed.
+            followedLogs.RemoveWhere(log => tabbedView.Documents.All(x => x.Control != log));
+            UpdateFollowTimer();
+
+            foreach (var log in followedLogs)
+            {
+                // A log behind another tab catches up on the first tick after it comes forward.
+                if (log.Visible)
+                {
+                    log.ScrollToEnd();
+                }
+            }
+        }
+
+        private void EventLogForm_VisibleChanged(object e, EventArgs f)
+        {
+            UpdateFollowTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the form is visible and there is a log to follow.
+        /// </summary>
+        private void UpdateFollowTimer()
+        {
+            followTimer.Enabled = Visible && followedLogs.Count > 0;
         }
 
         private void OnTimeSelected(object e, TimeSelectedEventArgs f)
@@ -129,8 +216,8 @@
 
         /// <summary>
         /// Wires one document manager to one tabbed view with a single document group, turns off
-        /// docking, floating, pinning, animation and the document selector, and hooks the Load,
-        /// Shown and popup menu handlers.
+        /// docking, floating, pinning, animation and the document selector, sets up the follow
+        /// timer, and hooks the Load, Shown, VisibleChanged and popup menu handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,6 +226,7 @@
             this.documentGroup = new DevExpress.XtraBars.Docking2010.Views.Tabbed.DocumentGroup(this.components);
             this.documentManager = new DevExpress.XtraBars.Docking2010.DocumentManager(this.components);
             this.tabbedView = new DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView(this.components);
+            this.followTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.documentGroup)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.documentManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tabbedView)).BeginInit();
@@ -171,6 +259,11 @@
             this.tabbedView.UseDocumentSelector = DevExpress.Utils.DefaultBoolean.False;
             dockingContainer1.Element = this.documentGroup;
             // 
+            // followTimer
+            // 
+            this.followTimer.Interval = FollowInterval;
+            this.followTimer.Tick += FollowTimer_Tick;
+            // 
             // EventLogForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -184,6 +277,7 @@
             this.Text = "Program log";
             this.Load += EventLogForm_Load;
             this.Shown += EventLogForm_Shown;
+            this.VisibleChanged += EventLogForm_VisibleChanged;
             ((System.ComponentModel.ISupportInitialize)(this.documentGroup)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.documentManager)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tabbedView)).EndInit();
@@ -191,8 +285,8 @@
         }
 
         /// <summary>
-        /// The document group, manager and view were all created with this.components, so disposing
-        /// the container releases them.
+        /// The document group, manager, view and follow timer were all created with
+        /// this.components, so disposing the container releases them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -208,6 +302,7 @@
 
         private EventLogControl eventLogControl;
         private IContainer components;
+        private System.Windows.Forms.Timer followTimer;
         private DevExpress.XtraBars.Docking2010.DocumentManager documentManager;
         private DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView tabbedView;
         private DevExpress.XtraBars.Docking2010.Views.Tabbed.DocumentGroup documentGroup;
